IsValid leaves the item task in a misleading state. When an event config is rejected part way through its requirement slots, the slots accepted before the rejection stay recorded, so AddProgress still answers true for items of an event that failed validation. Calling it again on the same task piles the new requirements on top of the old ones. After each call, the recorded requirements should match the config just checked: its usable slots in order if accepted, nothing if rejected. Return values, the error text and the order of slot checks should stay as they are.

IsValid does two jobs in one loop. It decides whether an event config is usable, and it records the usable slots as it goes: the id goes into ItemRequireList and _requiredItemIds, the need into ItemTimeList. The recording happens before the decision is final. If a later slot is refused by CanUseItem, the loop breaks, the error is logged and the method returns false, but whatever earlier slots recorded is still there. The comment above the loop even says so.

The second half of the problem is that nothing in IsValid empties those three collections before filling them. A second call on the same ItemTask appends. The two lists grow, and the set becomes the union of the accepted ids of every config the task has ever looked at. AddProgress simply asks whether the set contains the id, so it inherits both faults: it says yes to items of a refused event, and yes to items of a previous event.

Take ItemRequires of 101, 0, 205, 0 with needs 2, 0, 3, 0, and suppose CanUseItem refuses 205 on a fresh task. Today the loop stops at index 2, the method returns false, ItemRequireList holds 101, ItemTimeList holds 2, and AddProgress(101) returns true. With the new lines the method still returns false and logs the same text with the config id and 205, but both lists and the set are empty, so AddProgress(101) returns false.

Now suppose both items are usable and IsValid runs twice with that config. Today both calls return true and ItemRequireList ends as 101, 205, 101, 205, with ItemTimeList as 2, 3, 2, 3. Anything that walks the pairs would see double the requirement. With the new lines the second call starts from nothing and the lists end as 101, 205 and 2, 3. If the second config instead asks only for 310, today 101 and 205 keep matching in AddProgress; afterwards only 310 does.

The obvious alternative is to check all slots first and record them in a second pass. That is tidy, since no half-filled state ever exists, but it changes what CanUseItem can observe while it runs. It is called with the id and the slot index, and it may well consult the requirements gathered so far; that still has to be checked. Keeping a single pass that records each slot right after accepting it means CanUseItem sees the same earlier slots of the current config as before, only without leftovers from previous calls. So I clear at the start and clear again on refusal.

I clear the collections in place rather than assigning new ones, although the private setters would allow it. Code that holds on to ItemRequireList or ItemTimeList sees it grow today because it is the same object, and swapping the object would quietly detach such a holder. The filling and the clearing each touch three collections that must stay in step, so each gets a small private helper. That way the id and its need always land at the same index, and no place can empty one collection and forget another.

With the refusal handled on the spot, the loop no longer needs an outer counter that doubles as the result. A refused slot clears, logs and returns false; reaching the end returns true. A config whose four slots are all zero still returns true with nothing recorded, and a zero id is still skipped without calling CanUseItem. The same item in two slots still gives two entries in each list and one in the set; I leave that alone, because the separate needs are meaningful. The slot count gets a name, since a bare 4 no longer explains itself by being compared three times.

I considered emptying the requirements in OnTestFinish as well, next to where Start and Executed are reset. I decide against it: a task may be started again without another IsValid call, and then AddProgress would stop recognising its items. Validation is the point where the requirements are established, so it should be the only point that replaces them. One behaviour a caller could notice is that the lists are empty after a refusal; code that reads them after a false result is improbable, but worth a search, including any override that calls the base method and then adds its own entries.

Tests should pin down four things: a refusal at a later slot leaves both lists empty and makes AddProgress return false for the earlier id; a repeated successful call leaves the lists at the same length; a second, different config fully replaces the first; and a success followed by a refusal leaves nothing behind. A check that the lists keep slot order, with matching indexes when an empty slot sits between two filled ones, guards the pairing. The comments describing the old leftovers become false, so they have to say what now holds.

@@ -1,7 +1,8 @@
 /*
  * Checks an event's four item-requirement slots, records the usable ones, later matches item ids
  * against them, and removes configured items when a test finishes. IsValid must run before
- * AddProgress, which only recognises ids IsValid added to the set.
+ * AddProgress, which only recognises ids from the latest IsValid call. Each call replaces what the
+ * previous one recorded, and a rejected config leaves nothing recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,37 +21,39 @@
             IsCanTest = false;
         }
 
+        // Number of item-requirement slots in an event config.
+        private const int RequireSlotCount = 4;
+
+        // Once IsValid returns, these three describe the config it was given: the non-empty slots in
+        // slot order if it was accepted, nothing if it was rejected. The same index in both lists
+        // refers to the same slot.
         public Il2CppSystem.Collections.Generic.List<int> ItemRequireList { get; private set; } = new();
         public Il2CppSystem.Collections.Generic.List<int> ItemTimeList { get; private set; } = new();
         private Il2CppSystem.Collections.Generic.HashSet<int> _requiredItemIds { get; set; } = new();
         
         public virtual bool IsValid(Config_Event config)
         {
-            int itemRequire = 0;
-            int i = 0;
-            // A zero id marks an empty slot and is skipped; the first slot CanUseItem rejects
-            // stops the loop, but ids from earlier slots stay in the lists.
-            for (; i < 4; i++)
+            // Start from nothing, so a repeated call replaces the earlier requirements.
+            ClearRequirements();
+            for (int slot = 0; slot < RequireSlotCount; slot++)
             {
-                itemRequire = config.ItemRequires[i];
-                if (itemRequire != 0)
+                int itemRequire = config.ItemRequires[slot];
+                // A zero id marks an empty slot.
+                if (itemRequire == 0)
                 {
-                    if (!CanUseItem(itemRequire, i))
-                    {
-                        break;
-                    }
-                    ItemRequireList.Add(itemRequire);
-                    ItemTimeList.Add(config.ItemRequireNeeds[i]);
-                    _requiredItemIds.Add(config.ItemRequires[i]);
+                    continue;
                 }
+                if (!CanUseItem(itemRequire, slot))
+                {
+                    // One unusable slot rejects the whole config, so the slots accepted before it
+                    // are dropped as well.
+                    ClearRequirements();
+                    Plugins.LogError($"Find Task has limit item {config.Id} {itemRequire}");
+                    return false;
+                }
+                AddRequirement(itemRequire, config.ItemRequireNeeds[slot]);
             }
-            if (i != 4)
-            {
-                Plugins.LogError($"Find Task has limit item {config.Id} {itemRequire}");
-            }
-            // True only when all four slots pass; a rejection at slot 2 leaves i at 2, logs, and
-            // returns false.
-            return i == 4;
+            return true;
         }
         
         public virtual void OnInitConfig(Config_Event config)
@@ -60,7 +63,7 @@
         public bool AddProgress(int itemId = 0, DynamicEventArgs args = null)
         {
             // Only reports whether itemId is required; nothing is counted, and the default 0 never
-            // matches because zero slots are never added.
+            // matches because zero slots are never added. After a rejected IsValid no id matches.
             if (_requiredItemIds.Contains(itemId))
             {
                 return true;
@@ -82,5 +85,21 @@
             Plugins.DebugLog($"Event Test Finish --> {Id }");
             return true;
         }
+
+        // Records one accepted slot in all three collections, keeping the list indexes paired.
+        private void AddRequirement(int itemId, int need)
+        {
+            ItemRequireList.Add(itemId);
+            ItemTimeList.Add(need);
+            _requiredItemIds.Add(itemId);
+        }
+
+        // Empties the collections in place, so references to the lists stay good.
+        private void ClearRequirements()
+        {
+            ItemRequireList.Clear();
+            ItemTimeList.Clear();
+            _requiredItemIds.Clear();
+        }
     }
 }
